An equipment row carries three parallel skill strings (ids, base values and per-level increments) plus a base value, a per-level increment and a level cap. Today the row only splits the strings into lists. Every consumer has to work out a level's value itself, pair the lists by index without any check, and ignore the cap. A row whose lists differ in length fails at the first index it lacks. The equipment data should itself report whether its skill lists line up, and give safe level-based values for each skill and for the base stat, honouring the level cap.

Right now the class reads a row column by column in ReadRow. Reset then turns skillId, skillBaseVal and skillAddVal into SkillList, SkillBaseList and SkillAddList, using "#" as the separator. Nothing relates the three lists to each other. The numbers baseData, upData and lvlLimit are stored, and the comment above the formulaId field says outright that they are not processed further in this class. So the row holds everything needed to compute a skill's strength at a level, but it leaves the arithmetic, and every assumption behind it, to whoever reads the row.

I know of one consumer that does this arithmetic. EquipInfo computes data.SkillBaseList[i] + data.SkillAddList[i] * (level - 1) directly. That line assumes both value lists exist and have at least as many entries as SkillList. It also ignores lvlLimit completely. Take a row with SkillId "101#102", SkillBaseVal "10#20" and SkillAddVal "2". After Reset the lists are probably [101, 102], [10, 20] and [2]. Indexing SkillAddList[1] then throws an ArgumentOutOfRangeException. If SkillAddVal is empty, SkillAddList stays null (the list comment says so), and the same expression throws a NullReferenceException. Neither mistake is caught when the table loads. It only surfaces when that piece of equipment is bound at runtime.

The formula belongs with the data, because its three inputs live in this class. So I give the row its own level-aware accessors. ClampLevel forces a level into 1..lvlLimit. A lvlLimit of 0 or less means there is no cap, which matters because the EInt field defaults to 0 when the LvlLimit column is absent. GetSkillValue(index, level) returns base + add * (clampedLevel - 1). GetSkillValueById finds the index of a skill id in SkillList and delegates to GetSkillValue. HasSkill answers whether the equipment carries an id at all. GetBaseValue(level) applies the same shape to baseData and upData, which finally gives those two columns a use inside the class.

For the mismatch itself I record a flag during Reset. After the three Extract calls, Reset stores the result of CheckSkillData in m_SkillDataValid, and isSkillDataValid exposes it. The check is deliberately simple. If SkillList is empty, the row is valid only when both value lists are also empty. Otherwise both value lists must have at least as many entries as SkillList. Extra trailing values do not break index pairing, so I treat them as harmless. I also add skillCount, which returns 0 when SkillList is null. That saves callers and the new methods from repeating the null test that the ExtractSkill comment warns about.

I considered repairing bad rows inside Reset, by padding the short lists with zeros or trimming the long ones. That would change what SkillBaseList and SkillAddList return to existing callers. The list comment also promises they stay null when their source string is empty. Quietly rewriting table data hides authoring errors rather than surfacing them. The accessors already treat a missing entry as 0 through a small GetListValue helper, and the flag tells a loader or a test that the row is inconsistent. That keeps both the raw data and the safe view available.

I also considered throwing from Reset on a mismatch. TDEquipmentTable calls Reset for every row while loading. A throw there would abort the whole equipment table over one bad row, which is harsher than today's behaviour and could break saves that reference other equipment. A flag leaves that policy to whoever loads the table.

Parsing priceParam was another option, since its field comment contrasts it with TDCrew, which does split it. But nothing in these lines tells me its layout, so any parser I wrote would be a guess. It stays a raw string, and its comment stays true. formulaId likewise stays unprocessed, so I rewrite the comment above it. The new wording says formulaId is still a plain number, while baseData, upData and lvlLimit now feed GetBaseValue and ClampLevel. Otherwise the comment would become false.

Here are the example values under the new code, with lvlLimit 0. GetSkillValue(0, 5) gives 10 + 2 * 4 = 18. GetSkillValue(1, 5) gives 20 + 0 * 4 = 20, because the missing add entry counts as 0. isSkillDataValid is false because SkillAddList has one entry against two skills. GetSkillValueById(102, 5) also gives 20. GetSkillValueById(999, 5) gives 0, because IndexOf returns -1 and GetSkillValue rejects a negative index. With lvlLimit set to 3, GetSkillValue(0, 5) becomes 10 + 2 * 2 = 14. A level of 0 or below clamps to 1, so GetSkillValue(0, 0) is just the base value 10 and not 10 - 2.

GetBaseValue works the same way. With baseData 1.5, upData 0.5 and level 3, it returns 1.5 + 0.5 * 2 = 2.5. Under a lvlLimit of 2 the same call returns 2.0. Since baseData and upData are floats, the result stays a float and I do no rounding. The skill values stay ints, matching the int lists.

On edge cases: an equipment without skills has skillCount 0. Every GetSkillValue call on it returns 0, GetSkillValueById returns 0 because SkillList is null, and HasSkill returns false. If an id appears twice in SkillList, GetSkillValueById uses the first position. That follows from List.IndexOf, and I say so in its comment. Calling Reset a second time reruns the check against whatever lists exist then. The Extract methods still do not clear a list whose string has become empty. That existing behaviour is left alone because nothing here asks to change it.

Nothing existing changes its results. ReadRow and GetFieldHeadIndex keep their thirteen codes, including the "Formulald" key. That key is tied to the table header and must stay exactly as written. The three list properties return the same objects as before. The Reset comment still says Reset must follow ReadRow, and it now also mentions the recorded consistency flag. TDEquipmentTable's sequence of ReadRow followed by Reset works unchanged and now also sets the flag.

EquipInfo could later switch to GetSkillValue and drop its own formula, which would give it the clamping and the safety for free. That belongs to a separate change in that file. Here I only make the correct computation available, without touching how EquipInfo currently binds.

The tests should build rows by hand through ReadRow or equivalent data. They need to pin down several things. isSkillDataValid is true for "101#102" / "10#20" / "2#3" and false when one value list is short or empty. It is true for a row with all three strings empty, and false when SkillId is empty but a value string is not. GetSkillValue must return the figures above, both uncapped and under a lvlLimit of 3. It must return 0 for a negative index and for an index equal to skillCount. ClampLevel must map 0 and -4 to 1, and a lvlLimit of 0 must leave large levels untouched. GetBaseValue must give 2.5 for the example row at level 3.

@@ -44,8 +44,8 @@
         	get{return m_SkillAddVal;}
         }
         /// <summary>
-        /// formulaId, baseData, upData and lvlLimit are read as plain numbers and not processed
-        /// further in this class.
+        /// formulaId is read as a plain number and not processed further in this class. baseData,
+        /// upData and lvlLimit feed GetBaseValue and ClampLevel below.
         /// </summary>
         EInt m_FormulaId = 0;
         public int formulaId{
@@ -77,6 +77,7 @@
         List<int> m_SkillList;
 		List<int> m_SkillBaseList;
 		List<int> m_SkillAddList;
+		bool m_SkillDataValid = false;
 
 		public List<int> SkillList {
 			get { return m_SkillList; }
@@ -90,13 +91,30 @@
 			get { return m_SkillAddList; }
 		}
 
-        /// <summary>
-        /// Must run after ReadRow, since it reads the skill strings that ReadRow sets.
+		/// <summary>
+		/// Number of skills on this equipment; 0 when SkillList is null.
+		/// </summary>
+		public int skillCount {
+			get { return m_SkillList == null ? 0 : m_SkillList.Count; }
+		}
+
+		/// <summary>
+		/// False when the row has no skills but has values, or when SkillBaseVal or SkillAddVal
+		/// holds fewer entries than SkillId. Set by Reset.
+		/// </summary>
+		public bool isSkillDataValid {
+			get { return m_SkillDataValid; }
+		}
+
+        /// <summary>
+        /// Must run after ReadRow, since it reads the skill strings that ReadRow sets. It also
+        /// records in isSkillDataValid whether the three lists line up.
         /// </summary>
         public void Reset() {
             ExtractSkill();
             ExtractSkillBase();
             ExtractSkillAdd();
+            m_SkillDataValid = CheckSkillData();
        }
 
         void ExtractSkill() {
@@ -121,6 +139,17 @@
 				return;
 
 			m_SkillAddList = Helper.String2ListInt(skillAddVal, "#");
+		}
+
+		bool CheckSkillData() {
+			int count = skillCount;
+			int baseCount = m_SkillBaseList == null ? 0 : m_SkillBaseList.Count;
+			int addCount = m_SkillAddList == null ? 0 : m_SkillAddList.Count;
+
+			if (count == 0)
+				return baseCount == 0 && addCount == 0;
+
+			return baseCount >= count && addCount >= count;
 		}
 
         /// <summary>
@@ -198,6 +227,66 @@
             fieldHeadDic.Add("LvlLimit", 12);
             return fieldHeadDic;
         }
+
+        /// <summary>
+        /// Clamps a level to the range 1..lvlLimit. A lvlLimit of 0 or less means no upper bound.
+        /// </summary>
+        public int ClampLevel(int level) {
+            if (level < 1)
+                level = 1;
+
+            int limit = lvlLimit;
+            if (limit > 0 && level > limit)
+                level = limit;
+
+            return level;
+        }
+
+        /// <summary>
+        /// Value of the skill at position index for the given level: base + add * (level - 1),
+        /// with the level clamped by ClampLevel. A missing base or add entry counts as 0, and an
+        /// index outside SkillList gives 0.
+        /// </summary>
+        public int GetSkillValue(int index, int level) {
+            if (index < 0 || index >= skillCount)
+                return 0;
+
+            int baseVal = GetListValue(m_SkillBaseList, index);
+            int addVal = GetListValue(m_SkillAddList, index);
+            return baseVal + addVal * (ClampLevel(level) - 1);
+        }
+
+        /// <summary>
+        /// Same as GetSkillValue, looked up by skill id. Returns 0 if the equipment does not
+        /// carry that skill; when the id appears more than once the first position is used.
+        /// </summary>
+        public int GetSkillValueById(int skill, int level) {
+            if (m_SkillList == null)
+                return 0;
+
+            return GetSkillValue(m_SkillList.IndexOf(skill), level);
+        }
+
+        /// <summary>
+        /// True if SkillList contains the given skill id.
+        /// </summary>
+        public bool HasSkill(int skill) {
+            return m_SkillList != null && m_SkillList.Contains(skill);
+        }
+
+        /// <summary>
+        /// baseData + upData * (level - 1), with the level clamped by ClampLevel.
+        /// </summary>
+        public float GetBaseValue(int level) {
+            return baseData + upData * (ClampLevel(level) - 1);
+        }
+
+        static int GetListValue(List<int> list, int index) {
+            if (list == null || index < 0 || index >= list.Count)
+                return 0;
+
+            return list[index];
+        }
     }
 
 }
